Clicking an indicator gauge on the chart, without dragging it, switches its position to Custom and overwrites its stored place. The reverse also happens: if the mouse is taken away in the middle of a drag, the gauge's new place is never stored.

A gauge should become custom-placed only when the user has really dragged it, and a real drag should count however it ends. Pointer movement within the system drag distance should count as a click and leave the gauge where it is. If the canvas has no width or height, the stored position and its criteria should both stay unchanged.

The cause sits in the button-up handler. It asks only whether the control holds the mouse capture, and the button-down handler takes that capture on every press. So capture means "pressed", while the code reads it as "dragged". Any plain click therefore writes PositionX and PositionY and sets PositionCriteria to Custom.

Take a gauge at left 150 with MinWidth 100 on a canvas 400 wide. A click with no movement stores (150 + 50) / 400, which is 0.5, and marks the gauge as Custom. The number may look harmless, but the criteria change is not: a gauge that was placed by some other rule probably stops following it. With the new lines the same click records no dragged gauge, so neither the position nor the criteria is touched.

The opposite fault is that a drag is stored only on button up while the capture is still held. If something else takes the capture first, such as a window switch, Mouse.Captured no longer equals the control when the button comes up, and the storing branch is skipped. Say the same gauge has been dragged to left 250. Today nothing is written, and the RefreshIndicators call that follows places it again from the old values. With the new lines the loss of capture stores (250 + 50) / 400, which is 0.75, together with Custom.

I need a record of a real drag that is separate from the capture. A boolean would nearly do, but I prefer to remember the gauge itself. LostMouseCapture bubbles, so a part inside one gauge can raise it on that gauge, and a flag left over from a gauge that was taken off the canvas in mid-drag could then be credited to the wrong one. Comparing the remembered control with the sender rules that out. Each new press clears the record before it takes the capture.

Deciding what counts as a drag needs some tolerance, because a mouse often shifts a pixel or two during a click, and a move event can arrive with no movement at all. WPF already exposes the user's own setting through SystemParameters, so I use the horizontal and vertical minimum drag distances instead of inventing a number. A drag begins once either axis goes beyond its distance. I treat a move exactly equal to the distance as still a click, so that even a setting of zero does not turn a zero delta into a drag.

While the pointer stays inside that distance, the handler returns before it moves the gauge or advances dragStartPoint. Suppose the distance is 4, the press is at X 200 and the gauge is at left 150. A move to 202 shifts the gauge to 152 today and leaves it at 150 under the new lines. A further move to 210 gives a delta of 10 from the untouched start point, so the gauge lands on 160, exactly where it lands today. Once the drag is under way, every move is applied as before, including the clamping, even if the pointer comes back near where it started.

Storing moves into one helper shared by button up and the new lost-capture handler, so the two endings cannot drift apart. On button up I store before releasing the capture. Mouse.Capture(null) itself leads to LostMouseCapture, and by then the helper has cleared the record, so that handler finds nothing to do. Leaving all the storing to the lost-capture event would be shorter, but the final RefreshIndicators would then depend on the event having fired first, and I would rather not lean on that order.

I considered putting the gauge back at its old place when the capture is lost. The present code has no notion of a cancelled drag, though, and the user has already seen the gauge at its new place, so keeping that place is the less surprising result. The lost-capture handler also calls RefreshIndicators, so the gauge is placed from its stored values just as it is after a normal release.

The canvas-size guard has a related gap. It checks only ActualWidth, so a zero height divides by zero, and a zero width skips the position yet still sets Custom. I check both dimensions and keep the criteria change inside the same condition, so Custom is never set without a position to go with it. The centre is still computed from MinWidth and MinHeight, because the code that places gauges probably relies on the same convention. The new event has to be wired and unwired alongside the other three mouse handlers, and the comments that describe the end of a drag need to match.

Tests should pin down that a press and release with no movement, or with movement inside the system distance, leaves the position and criteria alone. They should also check that a move beyond the distance on one axis only is stored on release, that a drag ended by losing the capture is stored once, and that a canvas with zero width or zero height changes neither value.

@@ -3,9 +3,9 @@
  * in step with collapse and size changes, formats Y-axis labels, keeps plot markers and
  * annotations in sync with the view model, and lets indicator gauges be dragged on a drawing
  * canvas. Gauges get handlers when added and lose them when removed. A drag runs mouse down, then
- * move, then up, sharing the drag start point and mouse capture. On release the gauge centre is
- * stored as a fraction of the canvas size, and every gauge is then repositioned from its
- * indicator.
+ * move, then up or loss of the capture, sharing the drag start point and mouse capture. When a
+ * gauge was really dragged, its centre is stored at the end as a fraction of the canvas size, and
+ * every gauge is then repositioned from its indicator; a plain click stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +293,7 @@
                     inputElement.MouseLeftButtonDown += this.HandleChildMouseLeftButtonDown;
                     inputElement.MouseMove += this.HandleChildMouseMove;
                     inputElement.MouseLeftButtonUp += this.HandleChildMouseLeftButtonUp;
+                    inputElement.LostMouseCapture += this.HandleChildLostMouseCapture;
                 }
 
                 this.RefreshIndicators();
@@ -309,11 +310,18 @@
                     inputElement.MouseLeftButtonDown -= this.HandleChildMouseLeftButtonDown;
                     inputElement.MouseMove -= this.HandleChildMouseMove;
                     inputElement.MouseLeftButtonUp -= this.HandleChildMouseLeftButtonUp;
+                    inputElement.LostMouseCapture -= this.HandleChildLostMouseCapture;
                 }
 
                 this.RefreshIndicators();
             }
         }
+
+        /// <summary>
+        /// The gauge that has really been moved since the last button press, or null while the
+        /// press still counts as a click.
+        /// </summary>
+        private Control draggedGauge;
 
         private void HandleChildMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -323,6 +331,7 @@
                 {
                     // The start point is relative to the drawing canvas, and capture keeps move
                     // and up events coming to this control even when the pointer leaves it.
+                    this.draggedGauge = null;
                     this.dragStartPoint = Mouse.GetPosition(this.DrawingCanvas);
                     var shouldCapture = Mouse.Capture(control);
                 }
@@ -340,6 +349,16 @@
                     if (Mouse.Captured == control)
                     {
                         var position = Mouse.GetPosition(this.DrawingCanvas);
+                        // Until the pointer leaves the system drag distance on either axis, the
+                        // press is still a click and the gauge stays where it is.
+                        if (this.draggedGauge != control
+                            && Math.Abs(position.X - this.dragStartPoint.X) <= SystemParameters.MinimumHorizontalDragDistance
+                            && Math.Abs(position.Y - this.dragStartPoint.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                        {
+                            return;
+                        }
+
+                        this.draggedGauge = control;
                         // The new left edge is the old one plus the pointer delta, clamped to the
                         // canvas; with canvas width 400, control width 100, left 250 and delta 80,
                         // it gives 330 clamped to 300. If the control is wider than the canvas,
@@ -350,8 +369,8 @@
                                                        Canvas.GetTop(control) + position.Y - this.dragStartPoint.Y));
                         Canvas.SetLeft(control, left);
                         Canvas.SetTop(control, top);
-                        // The start point advances on every move, so each delta is counted only
-                        // since the previous move.
+                        // The start point advances on every applied move, so each delta is counted
+                        // only since the previous one.
                         this.dragStartPoint = position;
                     }
                 }
@@ -360,28 +379,53 @@
 
         private void HandleChildMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (sender is IIndicatorHost host && sender is Control control)
+            if (sender is IIndicatorHost && sender is Control control)
             {
                 if (Mouse.Captured == control)
                 {
+                    // Storing comes before the release, so the lost-capture handler finds no drag
+                    // left to store.
+                    this.StoreDraggedPosition(control);
                     Mouse.Capture(null);
-                    // A zero width would divide by zero; in that case the old position values stay
-                    // but the criteria below still switch to Custom.
-                    if (this.DrawingCanvas.ActualWidth > 0)
-                    {
-                        // The stored position is the control's centre, based on MinWidth and
-                        // MinHeight, as a fraction of the canvas; for left 150, MinWidth 100 and
-                        // width 400 it gives 0.5.
-                        host.Indicator.PositionX = (Canvas.GetLeft(control) + control.MinWidth / 2) / this.DrawingCanvas.ActualWidth;
-                        host.Indicator.PositionY = (Canvas.GetTop(control) + control.MinHeight / 2) / this.DrawingCanvas.ActualHeight;
-                    }
-
-                    host.Indicator.PositionCriteria = Shared.PositionCriteria.Custom;
                 }
             }
 
             // This runs for every button-up, not only at the end of a drag.
             this.RefreshIndicators();
+        }
+
+        private void HandleChildLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A drag that ends without a button-up on the gauge keeps the place it had reached.
+            if (sender is Control control && this.draggedGauge == control)
+            {
+                this.StoreDraggedPosition(control);
+                this.RefreshIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag of the given gauge and stores its place; does nothing if the gauge was
+        /// only clicked.
+        /// </summary>
+        private void StoreDraggedPosition(Control control)
+        {
+            if (this.draggedGauge != control)
+            {
+                return;
+            }
+
+            this.draggedGauge = null;
+            // A zero width or height would divide by zero; in that case the old position values
+            // and the old criteria both stay.
+            if (control is IIndicatorHost host && this.DrawingCanvas.ActualWidth > 0 && this.DrawingCanvas.ActualHeight > 0)
+            {
+                // The stored position is the control's centre, based on MinWidth and MinHeight, as
+                // a fraction of the canvas; for left 150, MinWidth 100 and width 400 it gives 0.5.
+                host.Indicator.PositionX = (Canvas.GetLeft(control) + control.MinWidth / 2) / this.DrawingCanvas.ActualWidth;
+                host.Indicator.PositionY = (Canvas.GetTop(control) + control.MinHeight / 2) / this.DrawingCanvas.ActualHeight;
+                host.Indicator.PositionCriteria = Shared.PositionCriteria.Custom;
+            }
         }
 
         private void HandleDrawingCanvasSizeChanged(object sender, SizeChangedEventArgs e)
